The product list shows wrong data when the session rows do not arrive neatly grouped by product name. If rows for one product are split by rows for another, for example because the source sorts upper and lower case apart, the product is listed twice and each entry holds only part of its sessions. Rows with an empty product name can also be dropped without notice, depending on where they fall. Each product name should be listed once, ignoring case, with every one of its session rows, whatever the row order. Rows already grouped under non-empty names should give the same list as today.

The refresh walks the first table of the data set once and remembers only the name from the preceding rows and the rows gathered for it so far. When a row carries a different name, ignoring case, the gathered rows go to RefreshProduct and a new run starts. After the loop, whatever is left over is handed on the same way. The code therefore works on runs of neighbouring rows and not on products, and the two are the same only when the source sorts perfectly.

The comment above the loop admits this: rows must be grouped by product name, ignoring case. Nothing in the loop checks it. The rule has to be met by whatever supplies the data, and there is more than one supplier: two repositories each build this manager with their own GetSessionProducts method and return its Products list directly. Both would have to order names in a way that agrees with an ordinal comparison that ignores case, and a sort that is case sensitive does not.

Take three rows named Alpha, Beta and alpha, which is what a case sensitive sort can produce. Under the present lines the second row closes the Alpha run and the third closes the Beta run. The third row is then left over and reaches RefreshProduct as alpha. On a first load there are no victims to match, so three entries are made: Alpha with one row, Beta with one row and alpha with one row. The user sees one product twice, each with part of its sessions.

An existing list does not help. If it already holds Alpha and Beta, the first call finds Alpha among the victims and removes it from there. When the later alpha run arrives the name is no longer a victim, so the lookup misses and the branch for new products adds a second entry. The victim dictionary answers the question of whether a product is new correctly only if each name is asked for once per refresh, and the run based loop cannot promise that.

The damage also carries forward. At the start of a refresh every product in the list goes into victimProducts with Add, under a comparer that ignores case. A list that holds both Alpha and alpha makes that Add throw an ArgumentException on the second of them. So a refresh over a list that an earlier badly ordered result has filled cannot even begin, and it fails at a point that says nothing about row order.

There is a second fault with the same root. The loop decides that it is on the first row by testing String.IsNullOrEmpty(previousProduct), so an empty name counts as having seen nothing yet. With an empty name followed by Alpha, the second row finds previousProduct empty, replaces the name and starts a fresh row list. The row with the empty name is gone and only Alpha is listed. Two rows that are both empty keep just the last one, while a single empty name at the very end of the table survives. Whether sessions count depends on their position.

I want to gather rows by name across the whole table before any product is touched. A dictionary from name to row list, using the same comparer as the victims, finds the right list for every row wherever it sits. It needs no marker for the first row, so an empty name becomes an ordinary key. Each product then reaches RefreshProduct once, with all its rows, which is just what the victim logic relies on.

Sorting the rows in memory before the existing loop would be a smaller step, but it would change the order in which new products join the bound list, and it would still leave the empty name fault. Tightening the two queries would fix the order at its source, yet it leaves this class trusting a rule it never verifies, and each new supplier would have to know it. Making RefreshProduct search the list on a miss would avoid the duplicate entry, but the second call would pass only the later rows, and that product's RefreshData probably treats what it receives as the complete set.

Order deserves care, because the list is a BindingList and its order is what a bound view probably shows. I do not want to depend on how a dictionary enumerates its entries, so the gathered groups are also kept in a separate list, in the order in which each name first appears. The key of each group is the spelling of its first row. For rows that are already grouped under non-empty names this gives the same sequence of calls, the same names and the same row lists as the present loop.

With the new lines, Alpha, Beta and alpha give two groups. The first is Alpha with the first and third rows, the second is Beta with the middle row, so two products are listed. The empty name followed by Alpha also gives two groups with one row each, and the empty one is now listed as a product with an empty name. That is a visible difference, but it is the treatment such a row already gets today when it comes last, so I prefer it to inventing a label or hiding the row.

One timing detail shifts. The name is still read with the same cast to string, so a database null there raises the same InvalidCastException. Today that can happen after earlier runs have already been passed to RefreshProduct. Once gathering finishes before the first product is refreshed, such a row stops the refresh before the list is altered, which is a cleaner failure. An empty table yields no groups, so no product is refreshed and all victims remain for pruning, as now.

The comparer matters enough to be held in one place. Grouping and the victim lookup have to agree on which names are equal. If one ignored case and the other did not, duplicates or needless removals would come back. A single static comparer used by both makes that agreement plain, and its value stays ordinal and case insensitive, so no name is matched differently from before. The Products summary can then state that each name is present once.

One point still has to be checked in RepositoryProduct. Its RefreshData may walk its rows in runs too, probably by application. Rows within a group keep their relative order from the table, so well grouped input looks the same to it. When split runs are joined, though, the applications inside them may not be adjacent. I leave that class alone here, since the fault in this one is real either way, but the reviewer should look at it.

Tests can feed the manager a small data set through its delegate. One should pass Alpha, Beta, alpha and expect two products in that order, with the first named Alpha. One should put an empty name first and expect it to be listed along with Alpha. One should pass rows that are already grouped and pin the order and spelling. If the product exposes its sessions or totals, the split case should also confirm that both Alpha rows are counted.

@@ -12,6 +12,12 @@
     /// </summary>
     public class RepositoryProductManager
     {
+        /// <summary>
+        /// Decides which product names are the same. Grouping the rows and matching them to the
+        /// current products must both use it, or one product could end up in the list twice.
+        /// </summary>
+        private static readonly StringComparer ProductNameComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly RepositoryGetSessionProducts m_Repository;
         private readonly object m_Lock = new object();
         private readonly BindingList<IRepositoryProduct> m_ProductList = new BindingList<IRepositoryProduct>();
@@ -31,6 +37,7 @@
 
         /// <summary>
         /// All the products in this repository for that session.  If the session is null it will be all sessions in the entire repository.
+        /// Each product name is listed once, ignoring case.
         /// </summary>
         public BindingList<IRepositoryProduct> Products
         {
@@ -72,46 +79,18 @@
                 using (DataSet products = m_Repository.Invoke())
                 {
                     //get the current products
-                    Dictionary<string, RepositoryProduct> victimProducts = new Dictionary<string, RepositoryProduct>(m_ProductList.Count, StringComparer.OrdinalIgnoreCase);
+                    Dictionary<string, RepositoryProduct> victimProducts = new Dictionary<string, RepositoryProduct>(m_ProductList.Count, ProductNameComparer);
                     foreach (RepositoryProduct product in m_ProductList)
                     {
                         victimProducts.Add(product.Name, product);
                     }
 
-                    //First accumulate the execution times for this application - all the sessions we already sorted this for us.
-                    string previousProduct = null;
-                    List<DataRow> productRows = null;
-                    // Rows must be grouped by product name, ignoring case. Each run of rows
-                    // becomes one RepositoryProduct and is passed down whole to its RefreshData.
-                    foreach (DataRow productSession in products.Tables[0].Rows)
+                    //First gather all the rows of each product, then refresh every product exactly once.
+                    foreach (KeyValuePair<string, List<DataRow>> productGroup in GroupRowsByProduct(products.Tables[0]))
                     {
-                        string productName = (string)productSession["Product_Name"];
-
-                        //if we are on the first one..
-                        if (String.IsNullOrEmpty(previousProduct))
-                        {
-                            previousProduct = productName;
-                            productRows = new List<DataRow>();
-                        }
-
-                        //or if this is a new product...
-                        if (!productName.Equals(previousProduct, StringComparison.OrdinalIgnoreCase))
-                        {
-                            RefreshProduct(victimProducts, previousProduct, productRows);
-
-                            //Now start the new product tracking
-                            previousProduct = productName;
-                            productRows = new List<DataRow>();
-                        }
-
-                        //accumulate the execution time and host count.
-                        productRows.Add(productSession);
-                    }
-
-                    //Handle any lingering ones
-                    if ((productRows != null) && (productRows.Count > 0))
-                    {
-                        RefreshProduct(victimProducts, previousProduct, productRows);
+                        // Each group becomes one RepositoryProduct and is passed down whole to its
+                        // RefreshData.
+                        RefreshProduct(victimProducts, productGroup.Key, productGroup.Value);
                     }
 
                     //Finally, prune any victim products.
@@ -125,6 +104,41 @@
             }
         }
 
+        /// <summary>
+        /// Gather the rows of each product, wherever they are in the table
+        /// </summary>
+        /// <remarks>
+        /// The products come back in the order they first appear, each under the spelling used by
+        /// its first row. The rows of one product keep their order from the table.
+        /// </remarks>
+        private static List<KeyValuePair<string, List<DataRow>>> GroupRowsByProduct(DataTable productSessions)
+        {
+            // The list keeps the order of the products, the dictionary finds the rows by name.
+            List<KeyValuePair<string, List<DataRow>>> productGroups = new List<KeyValuePair<string, List<DataRow>>>();
+            Dictionary<string, List<DataRow>> rowsByProduct = new Dictionary<string, List<DataRow>>(ProductNameComparer);
+
+            foreach (DataRow productSession in productSessions.Rows)
+            {
+                string productName = (string)productSession["Product_Name"];
+
+                List<DataRow> productRows;
+                if (!rowsByProduct.TryGetValue(productName, out productRows))
+                {
+                    //this is the first row for the product, so start a new group.
+                    productRows = new List<DataRow>();
+                    rowsByProduct.Add(productName, productRows);
+                    productGroups.Add(new KeyValuePair<string, List<DataRow>>(productName, productRows));
+                }
+
+                productRows.Add(productSession);
+            }
+
+            return productGroups;
+        }
+
+        /// <summary>
+        /// Update or create one product. Call it once per product in a refresh, with all its rows.
+        /// </summary>
         private void RefreshProduct(Dictionary<string, RepositoryProduct> victimProducts, string currentProductName, List<DataRow> productRows)
         {
             RepositoryProduct currentProduct;
@@ -132,12 +146,12 @@
             //Is this product new?
             if (victimProducts.TryGetValue(currentProductName, out currentProduct))
             {
-                //no, remove it from the remaining victims.
+                //no, remove it from the remaining victims. It is not looked up again in this refresh.
                 victimProducts.Remove(currentProductName);
             }
             else
             {
-                //yes - create a new entry
+                //yes - create a new entry. No other group has this name, so the list can't hold it already.
                 currentProduct = new RepositoryProduct(currentProductName);
                 // A new product gets its applications filled by RefreshData right after this.
                 m_ProductList.Add(currentProduct);
